The CAD browser page trusts whatever trees a view hands it. When a view's shape or group tree is missing, is not a TreeView, or has already been disposed, selecting that view throws inside the CurrentView setter. The panel is then left blank and the group tree is never updated. When a view returns the same control for both trees, it is silently moved out of the shape panel. The page should instead show the blank placeholder tree for any tree it cannot use, keep both panels populated, and keep actions going to the tree that is actually shown.

The CurrentView setter picks a tree for each of the two panels. For the shape panel it takes value.ShapeView as TreeView, or _emptyShapeView when value is null. If that tree differs from the one shown, it removes the old control from _shapePanel, stores the new one in _shapeView, calls CreateControl on it, assigns the shared image list and adds it to the panel. The group panel gets the same treatment with value.GroupView and _emptyGroupView. After both, UpdateView runs.

The only case the setter guards is a null view. A non-null view is assumed to supply two distinct, live TreeView controls. Nothing checks that. The as-cast turns a missing tree, or one of another control type, into null. Take a view whose ShapeView is null while the placeholder is showing. sv1 is null and oldv is _emptyShapeView, so the inequality holds. The placeholder is removed from _shapePanel and _shapeView becomes null. Then sv1.CreateControl() throws a NullReferenceException. The group half never runs and neither does UpdateView. The page is left with an empty shape panel, a null _shapeView and a stale group tree. _currentView already points at the new view, because it is assigned first.

A disposed tree fails the same way, a step later. CreateControl on a disposed control throws ObjectDisposedException, again after the previous tree has been pulled out of the panel. This case is realistic because views come and go. From what I know of the program, GQViewBox compares CadTreeViews.CurrentView with itself and clears it with CurrentView = null when it goes away. So the page outliving a view's trees is a normal situation, not a theoretical one.

The third case is quieter. Suppose a view returns one control for both ShapeView and GroupView. The shape half adds it to _shapePanel. The group half then adds the same control to _groupPanel. WinForms reparents a control on Add, so the shape panel ends up empty while _shapeView still refers to the control. If the model button is pushed, the user sees an empty panel. CurrentTreeView still returns _shapeView because _shapePanel is visible, so the action indexer, HandleMenuItemAction and LookupContextMenu all act on a tree sitting in a hidden panel.

All three cases should end the same way: the panel shows its blank placeholder. The placeholders exist for exactly this purpose. They are plain TreeView objects, so CurrentTreeView yields null when one is shown. The indexer then returns default(ActionCode), HandleMenuItemAction returns false and LookupContextMenu returns null. That is already the well-defined "nothing to act on" state the page uses when there is no view at all. Falling back to them needs no new state and keeps the existing comparison against the shown tree working unchanged.

I put the decision in one small private helper, UsableTree. It takes the supplied object, the placeholder for that panel, and the tree already claimed by the other panel. It returns the supplied tree only when it is a TreeView, is not disposed and is not the other panel's tree. Otherwise it returns the placeholder. The shape tree is chosen first, with no competitor, and the group tree is then checked against it. When one control is handed out twice, the shape panel keeps it and the group panel gets its placeholder. I considered the alternative of catching the exception around CreateControl and restoring the old tree. It handles only the failures that throw and still misses the shared-control case. It would also leave the page showing a tree that belongs to a view that is no longer current, which is worse than a blank tree.

The helper parameter is typed as object. The setter already applies an as-cast to ShapeView and GroupView, so passing them as object keeps the same conversion and adds no assumption about their declared type. The null-view branch keeps assigning the placeholders directly. The rest of the setter stays as it is: the inequality against the shown tree, the remove, CreateControl, image list, add sequence, and the final UpdateView. The comment above the setter now lists the new fallbacks. The field comment on the empty trees is extended to say they also stand in for trees a view cannot supply.

Callers keep their behaviour. GQViewBox assigning CurrentView = null still shows both placeholders. A well-formed view still gets its own two trees swapped in, because a live, distinct TreeView passes every check. Only the inputs that used to throw, or that left the shape panel empty, now behave differently.

Two examples show the difference. A view with ShapeView null and a valid GroupView currently throws on sv1.CreateControl() and leaves both panels inconsistent. Under the helper, sv1 becomes _emptyShapeView. That equals oldv if the placeholder was already showing, so nothing moves. The group tree is swapped in normally and UpdateView runs. A view returning the same tree T for both currently ends with T in _groupPanel and _shapePanel empty. Under the helper, sv1 is T and gv1 becomes _emptyGroupView. T stays in the shape panel and the group panel shows the placeholder.

A test should cover each case. Set CurrentView to a view whose ShapeView is null and check that no exception escapes, that _shapePanel contains the placeholder, and that with the model button pushed the action indexer returns default(ActionCode). Repeat with a disposed TreeView. Then set a view returning one TreeView for both properties and check that it remains a child of the shape panel, that the group panel holds its placeholder, and that switching back to a normal view swaps both real trees in again.

@@ -81,6 +81,8 @@
 		/// <summary>
 		/// The two empty trees are plain TreeView objects, not OcTreeView, so when one is shown
 		/// CurrentTreeView yields null and actions, menus and context menus fall back to defaults.
+		/// They are shown when there is no view, and also in place of a tree the current view
+		/// cannot supply (see UsableTree).
 		/// </summary>
 		OcDocTreeView _docView;
 		TreeView _emptyShapeView;
@@ -210,9 +212,10 @@
 		virtual public IViewBox CurrentView
 		{
 			get{ return( _currentView ); }
-			// A null value falls back to the placeholder trees. A tree is only moved into its
-			// panel when it differs from the one shown, and it is created and given the shared
-			// image list before it is added.
+			// A null value falls back to the placeholder trees, and so does a view whose tree is
+			// missing, is not a TreeView, has been disposed, or is the same control as its shape
+			// tree. A tree is only moved into its panel when it differs from the one shown, and it
+			// is created and given the shared image list before it is added.
 			set
 			{
 				_currentView = value;
@@ -222,7 +225,7 @@
 
 				if( value != null )
 				{
-					sv1 = value.ShapeView as TreeView;
+					sv1 = UsableTree( value.ShapeView, _emptyShapeView, null );
 				}
 				else
 				{
@@ -242,7 +245,10 @@
 
 				if( value != null )
 				{
-					gv1 = value.GroupView as TreeView;
+					// The shape tree is chosen first, so a view that hands out one control for
+					// both trees gets the group placeholder instead of that control being moved
+					// out of the shape panel.
+					gv1 = UsableTree( value.GroupView, _emptyGroupView, sv1 );
 				}
 				else
 				{
@@ -629,6 +635,22 @@
 			return( tv1 );
 		}
 
+		/// <summary>
+		/// Picks the tree a view supplies for one panel. A tree that is missing, is not a
+		/// TreeView, has been disposed, or is already claimed by the other panel is replaced by
+		/// the placeholder, so the panel never ends up empty and one control is never moved
+		/// between the two panels.
+		/// </summary>
+		private TreeView UsableTree( object supplied, TreeView placeholder, TreeView other )
+		{
+			TreeView tv1 = supplied as TreeView;
+			if( tv1 == null || tv1.IsDisposed || tv1 == other )
+			{
+				tv1 = placeholder;
+			}
+			return( tv1 );
+		}
+
 		void WhenToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			// Every button is compared with the clicked one, so exactly one stays pushed.
